The test harness can only start the game from an empty save. Every Boot picks a brand-new temporary folder, so a test cannot check that progress, settings or unlocks survive a relaunch of the app. Because nothing is ever cleaned up, every boot also leaves its folder behind in the temp directory. Tests need a way to start the game again on the saves of the previous boot, the way a real relaunch would. A later fresh boot should also get rid of the folder the earlier one used instead of piling them up.

Boot does two jobs in one method. It sweeps the game's statics by reflection: fields holding the game's own classes or Unity objects are nulled, and dictionaries and growable lists are cleared. It resets the few statics the sweep misses, swaps the console for a fresh StringWriter, and then calls Host.Boot with a path built from Path.GetTempPath(), "spoon-tests" and a new GUID. The folder choice is fused into the same line as the boot. So every call, whether from a test directly or through Start, lands in an empty save folder.

That is right for isolation, but it shuts out a whole class of tests. The progress tests care about wins and the resulting state. The interesting question for a game that saves is whether that state comes back after the process restarts. Today the only way to restart is Boot, and Boot throws the saves away by construction. A test cannot say "win level 7, relaunch, check level 8 is open."

The second problem follows from the first. Nothing records which folder a boot used, so nothing can delete it. Two Boot calls give two directories, say %TEMP%/spoon-tests/<guid1> and <guid2>, and both outlive the test run. Every test in the suite adds one more.

I want to split the folder choice from the boot itself. A private Launch takes the folder and the configure callback. It does everything Boot does now: the sweep, the resets, the new Output, and Host.Boot on that folder, followed by the time_show_ad default and configure. It also remembers the folder in a public SaveFolder so tests can look at the files if they need to. Boot keeps its exact signature. It deletes the previous SaveFolder if one exists and then launches into a new GUID folder under the same "spoon-tests" root. A new Reboot launches again into SaveFolder. Start stays Boot plus the Splash scene, and a matching Restart is Reboot plus the Splash scene. The shared two lines move into a small private helper so both use the same scene name and run time.

I considered a flag on Boot, something like keepSaves, instead of a separate Reboot. It would change nothing for existing calls, since the default would stay false. But Boot(configure) and Boot() are used positionally, and a relaunch reads better as its own verb at the call site. A separate method also lets Restart mirror Start exactly. Another option is to pass a folder into Boot. That would leak the temp-path layout into every test that only wants "same saves as before".

Reboot has to behave like a relaunch and not like a pause. The sweep still runs, so singletons such as DataMgr are nulled and probably rebuild by reading from the save folder. The static lists are emptied. mLevel goes back to 1 and the spoon type to 0, as a fresh process would have them. The AndroidJavaObject call record, opened URLs and quit flag are cleared too, so Calls counts only what happens after the relaunch. Output becomes a new StringWriter, so assertions on printed text see only the relaunch's output. time_show_ad is set to 0 again and configure runs again, because a test's settings are part of the boot and not of the saves. Whether the game actually writes mSetting to disk still has to be checked. Either way the test gets the settings it asked for.

Reboot before any Boot has no folder to go back to. Passing null into Host.Boot would fail somewhere inside the game with a confusing message, so Reboot throws InvalidOperationException and says it needs an earlier Boot or Start. That is Reboot's only new error path.

The deletion in Boot has its own edge cases. It runs only when SaveFolder is set and the directory exists, so the very first Boot, or a boot whose game never created the folder, does nothing extra. It deletes recursively, because the game probably writes several files there. The game probably writes and closes its files instead of holding streams open. If it held them open, the delete could throw IOException on some platforms. This needs checking once against the save code, but I do not want to swallow a failure silently. The last folder of a run still remains, which is fine: one folder per run instead of one per test. SaveFolder and the root path live on Play. If the harness shares an assembly with the game, the sweep would not clear them anyway: a string field is neither a game class, a Unity object, a dictionary nor a list, and the root is readonly.

Take an example. Under the present lines, Start, then Stage(7).GameOver(true), then Start again gives a second empty folder, so level progress starts over and any check for an unlocked level 8 must fail. Under the new lines, Start, the same win, then Restart boots into the same folder. The rebuilt DataMgr reads the saved progress and the Splash scene runs on it. A later Start in another test deletes that folder and uses a new one.

A test should pin down exactly that round trip: win a level, Restart, and assert the progress is still there. A second test should check that after Boot, Reboot keeps SaveFolder unchanged, while another Boot gives a different SaveFolder and the old directory no longer exists. A third should check that Reboot without any prior boot throws. The header comment and the summary both mention the new save folder per boot. They need to say that Reboot and Restart reuse the folder and that a fresh Boot removes the previous one.

@@ -1,7 +1,9 @@
 /*
  * Test harness around the game's Host. Boot empties the game's static state by reflection, then
  * resets the int statics and recorders the sweep misses. It captures console output and boots into
- * a new temporary save folder, and Start then runs the Splash scene. Since everything here is
+ * a new temporary save folder, deleting the one the previous boot left behind, and Start then runs
+ * the Splash scene. Reboot and Restart boot again onto the same save folder, as when the app is
+ * relaunched, so tests can check what survives. Since everything here is
  * static, the assembly attribute runs the tests one at a time.
  */
 using System;
@@ -16,14 +18,39 @@
 
 /// <summary>
 /// Boots the game afresh for a test through the example's Host: the game's singletons and static
-/// lists emptied, a new save folder, and what it prints kept in Output.
+/// lists emptied, a new save folder unless a test reboots onto the last one, and what it prints
+/// kept in Output.
 /// </summary>
 static class Play
 {
     public static StringWriter Output;
 
+    /// <summary>The save folder the game was last booted into.</summary>
+    public static string SaveFolder;
+
+    static readonly string Root = Path.Combine(Path.GetTempPath(), "spoon-tests");
+
     public static void Boot(Action<datamanager.Setting> configure = null)
     {
+        // A new GUID folder per boot keeps saves from one test out of the next, and the folder
+        // the previous boot left behind is deleted so they do not pile up.
+        if (SaveFolder != null && Directory.Exists(SaveFolder)) Directory.Delete(SaveFolder, true);
+        Launch(Path.Combine(Root, Guid.NewGuid().ToString("N")), configure);
+    }
+
+    /// <summary>
+    /// Boots again onto the save folder of the last boot, as when the app is relaunched: the
+    /// static state is emptied as in Boot, but whatever the game saved is read back.
+    /// </summary>
+    public static void Reboot(Action<datamanager.Setting> configure = null)
+    {
+        if (SaveFolder == null) throw new InvalidOperationException("Reboot needs an earlier Boot or Start.");
+        Launch(SaveFolder, configure);
+    }
+
+    static void Launch(string folder, Action<datamanager.Setting> configure)
+    {
+        SaveFolder = folder;
         foreach (Type type in typeof(GameManager).Assembly.GetTypes())
         {
             foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
@@ -48,8 +75,7 @@
         Application.platform = RuntimePlatform.Android;
         Output = new StringWriter();
         Console.SetOut(Output);
-        // A new GUID folder per boot keeps saves from one test out of the next.
-        Host.Boot(Path.Combine(Path.GetTempPath(), "spoon-tests", Guid.NewGuid().ToString("N")));
+        Host.Boot(folder);
         // No random interstitial unless a test asks for one.
         datamanager.DataMgr.GetInstance().mSetting.time_show_ad = 0;
         configure?.Invoke(datamanager.DataMgr.GetInstance().mSetting);
@@ -59,6 +85,18 @@
     public static void Start(Action<datamanager.Setting> configure = null)
     {
         Boot(configure);
+        Splash();
+    }
+
+    /// <summary>Reboots onto the same saves and runs the Splash scene again.</summary>
+    public static void Restart(Action<datamanager.Setting> configure = null)
+    {
+        Reboot(configure);
+        Splash();
+    }
+
+    static void Splash()
+    {
         SceneManager.LoadScene("Splash");
         Engine.Run(0.1f);
     }
